When the axis menu opens, the check marks for the category and value axes come from two copies of the same code for reading an axis line's visibility. If a read fails partway, that code never releases the COM objects it has already taken. Have the visibility rule stated once, with those objects released on every path, and keep the check marks exactly as they are today.

The dropdown handler fetches both axes and then does the same thing twice: take the axis's Format, take its Line, compare Visible with msoTrue, release the line, release the format. Only the variable names differ, catFormat and catLine against valFormat and valLine. The rule that only msoTrue counts as visible has its comment on the category copy alone, so someone changing the rule could easily miss the value copy.

The second weakness is where the releases sit. They are plain statements after the comparison, so they run only when everything before them succeeds. If catFormat.Line throws, catFormat is never explicitly released; if valLine.Visible throws, both valLine and valFormat are left to the garbage collector. These calls go to PowerPoint through COM, where a read can fail because of the chart's state, so this path deserves the same care as the normal one.

I want one private method that takes an Axis and answers whether its line is visible, with its own try and finally. The alternative is to declare four more nullable locals in the handler and release them all in its cleanup. That would fix the release problem but keep the duplicated reads and make the handler longer. With a method, the format and line live only as long as the single question they answer, and the line is released before the format that produced it. The method does not release the axis, because the handler obtained it and still owns it. It can be static, since it needs nothing but its argument. I do not add a catch there: a failed read has to leave the method as an exception, because returning false would show an unchecked item for a state that was never read.

For a chart whose category line reports msoTrue and whose value line reports msoFalse, the present lines give catAxisCheck true and valAxisCheck false, and the new ones give the same. A state such as msoTriStateMixed compares unequal to msoTrue in both forms, so it still yields false. The category axis is still read first and the value axis second, and both reads still finish before DropDownItems.Clear runs, so a failure in either one still happens before the existing items are touched. What differs is cleanup: if reading Visible on the value line throws, today two objects stay unreleased, while afterwards both are released before the exception moves on.

Nothing else has to change, since both booleans keep their names and meaning for the code that builds the items. A test would need a stand-in for the axis, its format and its line. It should pin down true for msoTrue, false for msoFalse and for a mixed state, and that an exception from Line or Visible reaches the caller instead of turning into false. Whether the COM objects are really released is harder to assert, and probably has to be checked by reading the finally block.

@@ -854,6 +854,27 @@
             layoutMenu.DropDownItems.Add(mi2);
         }
         /// <summary>
+        /// Tells whether the line of the given axis is shown. Only msoTrue counts as visible; any
+        /// other state gives false. The axis itself is left for the caller to release.
+        /// </summary>
+        private static bool IsAxisLineVisible(Axis axis)
+        {
+            Microsoft.Office.Interop.PowerPoint.ChartFormat format = null;
+            Microsoft.Office.Interop.PowerPoint.LineFormat line = null;
+
+            try
+            {
+                format = axis.Format;
+                line = format.Line;
+                return line.Visible == MsoTriState.msoTrue;
+            }
+            finally
+            {
+                if (line != null) Marshal.ReleaseComObject(line);
+                if (format != null) Marshal.ReleaseComObject(format);
+            }
+        }
+        /// <summary>
         /// Builds one item for each AxisType value. Category and Values get localized text and a
         /// check mark from whether their axis line is visible; any other value keeps its enum name.
         /// Errors are swallowed, and if reading the axes fails, the earlier items stay because they
@@ -874,17 +895,8 @@
                 powerPointAxes = Waterfall.pptCht.Axes(Type.Missing, XlAxisGroup.xlPrimary);
                 categoryAxis = powerPointAxes.Item(XlAxisType.xlCategory, XlAxisGroup.xlPrimary);
                 valueAxis = powerPointAxes.Item(XlAxisType.xlValue, XlAxisGroup.xlPrimary);
-                var catFormat = categoryAxis.Format;
-                var catLine = catFormat.Line;
-                // Only msoTrue counts as visible; any other state leaves the item unchecked.
-                bool catAxisCheck = catLine.Visible == MsoTriState.msoTrue;
-                Marshal.ReleaseComObject(catLine);
-                Marshal.ReleaseComObject(catFormat);
-                var valFormat = valueAxis.Format;
-                var valLine = valFormat.Line;
-                bool valAxisCheck = valLine.Visible == MsoTriState.msoTrue;
-                Marshal.ReleaseComObject(valLine);
-                Marshal.ReleaseComObject(valFormat);
+                bool catAxisCheck = IsAxisLineVisible(categoryAxis);
+                bool valAxisCheck = IsAxisLineVisible(valueAxis);
 
                 axisMenu.DropDownItems.Clear();
 
